The KML import settings page declares a constant for its category key, but never uses it: all seven settings repeat the same key as a literal. The names the settings are stored under are likewise scattered over the attributes, and only some comments mention that they matter. A typo in either kind of string compiles and goes unnoticed. The category key should have a single definition that the compiler checks against the resources. The stored names should sit together with a clear warning that they are fixed. Stored names, categories, labels and defaults must all remain exactly as they are today.

The class declares `CategoryName` with the value "ImportDataFromKMLConfig_Name", yet every `Category` attribute on the settings passes that same text as its own literal. There are seven settings, so the key is written eight times and the constant does nothing. Somebody who changes the constant, believing it controls the grouping, gets no effect at all.

The `Encode` arguments have a related weakness. They are names such as "addDataToCurMap" and "gxTableType", and the existing comments describe them as the names the choices are stored under. They are fixed data, but each one sits in the middle of an attribute stack that is otherwise about presentation. Nothing there separates a string that may be reworded from one that must never change.

The warning about this is also uneven. The comment on `ImportWithinDataframe` says that renaming the property must keep the key, and that is equally true of `OutputStorageType`, stored as "gxTableType", and `IncludeZCoordinate`, stored as "includeZ". `AddToMap` has a comment, but it only talks about the display resources, and `CreateSpatialIndex` has none. The rule belongs to all seven names, so I want it stated once, next to all of them.

For the category I keep the `CategoryName` constant, because the name is already there and says the right thing. Its value becomes `nameof(Resource.ImportDataFromKMLConfig_Name)`, which evaluates to the same string, "ImportDataFromKMLConfig_Name". The gain is that the compiler now has to find that member on `Resource`. If the resource is renamed or removed, the build stops here instead of the lookup going wrong when the page is displayed.

For the stored names I add a private nested static class, `StoredNames`, with one constant per setting, each named after its property. A nested class keeps `StoredNames.OutputStorageType` clearly apart from the property `OutputStorageType`, which flat constants could only do with a prefix or suffix on each name. It also gives the general warning one natural home in its summary. It stays private because the attributes on this class are its only intended users.

I consider using `nameof` on the properties for the stored names and reject it. For `AddToMap` it would give "AddToMap" instead of "addDataToCurMap", and values already saved under the old name would probably no longer be found. Even `CreateSpatialIndex` differs from "createSpatialIndex" in its first letter. The stored names have to be literal text that is independent of the property names, and that is the point of writing them down separately.

I also consider treating the `DisplayName` and `Description` keys in the same way, and leave them as literals. Each of those keys appears once, directly on the setting it describes, so a constant would only move it away from its use without removing any duplication. Using `nameof` there would be attractive, but it relies on `Resource` having an accessible member for every one of those keys. That is probably true, but it still has to be checked, and it is a separate decision.

Two concrete cases show the difference. Take the storage type setting. Today its `Encode` attribute receives "gxTableType" and its `Category` attribute receives "ImportDataFromKMLConfig_Name". With the constants, `StoredNames.OutputStorageType` is "gxTableType" and `CategoryName` is "ImportDataFromKMLConfig_Name", so both attributes receive identical arguments. Constants are folded at compile time, so the attribute arguments carry the same values.

Now take a slip while working on `KeepDescription`. Today, writing "ImportDataFromKMLConfg_Name" in its `Category` attribute compiles, and that one setting points at a different key from its six neighbours. How the grid reacts depends on the attribute's lookup, but it cannot be the intended result. With the constant, the comparable slip `CategoryNme` is an unknown identifier and the build fails. A typo inside a `StoredNames` literal would still compile, but all seven values then stand close together, where a reviewer can compare them.

The language rules allow this arrangement. Attribute arguments must be constant expressions, and both a `const string` and a `nameof` expression qualify. Attributes on members are bound in the scope of the class, so they can reach a private constant and a private nested class. The only requirement is a compiler that supports `nameof`, that is C# 6 or later, which is probably already given for a project that builds against the ArcGIS desktop framework.

The comments have to follow the strings. The remark on `ImportWithinDataframe` about its differing key moves to the constant, and the property comment then says what the setting does and that it is off by default. The comments on `OutputStorageType`, `IncludeZCoordinate` and `KeepName` lose their quoted keys, because repeating them would bring back a second copy that can go stale. The comment on `AddToMap` about the shared "Configs_" keys remains accurate, so it stays.

Callers should notice nothing. The property names, their types and their `DefaultValue` arguments are untouched: `AddToMap`, `CreateSpatialIndex`, `KeepName` and `KeepDescription` still default to true, `ImportWithinDataframe` and `IncludeZCoordinate` to false, and `OutputStorageType` to the shapefile table type. The order in which the settings are declared is also the same, in case the grid relies on it.

A test should pin the stored names, since they are the part that cannot be repaired once settings have been saved under a wrong name. It can read the attributes by reflection and compare each of the seven properties with its expected name, written out as literal text in the test, for example `IncludeZCoordinate` with "includeZ". Taking the expected values from the constants would prove nothing. A second check can assert that all seven settings report the same category.

@@ -14,7 +14,39 @@
     [DisplayName("Import Data from KML")]
     public sealed class ImportDataFromKMLConfig : TopConfig
     {
-        private const string CategoryName = "ImportDataFromKMLConfig_Name";
+        /// <summary>
+        /// Resource key of the single category that holds every setting on this page.
+        /// </summary>
+        private const string CategoryName = nameof(Resource.ImportDataFromKMLConfig_Name);
+
+        /// <summary>
+        /// Names under which the settings are stored. Saved settings rest on these names, so the
+        /// values must stay as they are, even when a property is renamed. They are written out as
+        /// literals because they do not follow the property names.
+        /// </summary>
+        private static class StoredNames
+        {
+            internal const string AddToMap = "addDataToCurMap";
+
+            internal const string OutputStorageType = "gxTableType";
+
+            internal const string CreateSpatialIndex = "createSpatialIndex";
+
+            /// <summary>
+            /// Says "current" where the property name says "within". Both mean the same setting.
+            /// </summary>
+            internal const string ImportWithinDataframe = "importCurrentDataframe";
+
+            internal const string IncludeZCoordinate = "includeZ";
+
+            /// <summary>
+            /// The name and the description of a KML feature are two separate settings. They only
+            /// share the "keepAttributes" prefix.
+            /// </summary>
+            internal const string KeepName = "keepAttributesName";
+
+            internal const string KeepDescription = "keepAttributesDescription";
+        }
 
         #region Constructors
 
@@ -59,68 +91,65 @@
         /// The display and description resources use the shared "Configs_" keys rather than
         /// page-specific ones. Their text therefore matches other pages that use those keys.
         /// </summary>
-        [Encode("addDataToCurMap")]
+        [Encode(StoredNames.AddToMap)]
         [DefaultValue(true)]
         [DisplayName(typeof(Resource), "Configs_AddToMap_DisplayName")]
         [Description(typeof(Resource), "Configs_AddToMap_Description")]
-        [Category(typeof(Resource), "ImportDataFromKMLConfig_Name")]
+        [Category(typeof(Resource), CategoryName)]
         public bool AddToMap { get; set; }
 
         /// <summary>
-        /// Defaults to the shapefile table type. The key "gxTableType" is the name stored for this
-        /// choice.
+        /// Defaults to the shapefile table type.
         /// </summary>
-        [Encode("gxTableType")]
+        [Encode(StoredNames.OutputStorageType)]
         [DefaultValue(GxTableType.GxShapefileTableType)]
         [DisplayName(typeof(Resource), "Configs_OutputStorageType_DisplayName")]
         [Description(typeof(Resource), "Configs_OutputStorageType_Description")]
-        [Category(typeof(Resource), "ImportDataFromKMLConfig_Name")]
+        [Category(typeof(Resource), CategoryName)]
         public GxTableType OutputStorageType { get; set; }
 
-        [Encode("createSpatialIndex")]
+        [Encode(StoredNames.CreateSpatialIndex)]
         [DefaultValue(true)]
         [DisplayName(typeof(Resource), "Configs_CreateSpatialIndex_DisplayName")]
         [Description(typeof(Resource), "Configs_CreateSpatialIndex_Description")]
-        [Category(typeof(Resource), "ImportDataFromKMLConfig_Name")]
+        [Category(typeof(Resource), CategoryName)]
         public bool CreateSpatialIndex { get; set; }
 
         /// <summary>
-        /// The key "importCurrentDataframe" differs from the property name ImportWithinDataframe.
-        /// Renaming the property must keep the key.
+        /// Limits the import to the current data frame. Off by default.
         /// </summary>
-        [Encode("importCurrentDataframe")]
+        [Encode(StoredNames.ImportWithinDataframe)]
         [DefaultValue(false)]
         [DisplayName(typeof(Resource), "ImportDataFromKMLConfig_ImportWithinDataframe_DisplayName")]
         [Description(typeof(Resource), "ImportDataFromKMLConfig_ImportWithinDataframe_Description")]
-        [Category(typeof(Resource), "ImportDataFromKMLConfig_Name")]
+        [Category(typeof(Resource), CategoryName)]
         public bool ImportWithinDataframe { get; set; }
 
         /// <summary>
-        /// Off by default, and stored under "includeZ".
+        /// Keeps the Z coordinates of the imported data. Off by default.
         /// </summary>
-        [Encode("includeZ")]
+        [Encode(StoredNames.IncludeZCoordinate)]
         [DefaultValue(false)]
         [DisplayName(typeof(Resource), "ImportDataFromKMLConfig_IncludeZCoordinate_DisplayName")]
         [Description(typeof(Resource), "ImportDataFromKMLConfig_IncludeZCoordinate_Description")]
-        [Category(typeof(Resource), "ImportDataFromKMLConfig_Name")]
+        [Category(typeof(Resource), CategoryName)]
         public bool IncludeZCoordinate { get; set; }
 
         /// <summary>
-        /// The two attribute flags below both default to true. They are stored under separate
-        /// "keepAttributes" keys.
+        /// The two attribute flags below both default to true.
         /// </summary>
-        [Encode("keepAttributesName")]
+        [Encode(StoredNames.KeepName)]
         [DefaultValue(true)]
         [DisplayName(typeof(Resource), "ImportDataFromKMLConfig_KeepName_DisplayName")]
         [Description(typeof(Resource), "ImportDataFromKMLConfig_KeepName_Description")]
-        [Category(typeof(Resource), "ImportDataFromKMLConfig_Name")]
+        [Category(typeof(Resource), CategoryName)]
         public bool KeepName { get; set; }
 
-        [Encode("keepAttributesDescription")]
+        [Encode(StoredNames.KeepDescription)]
         [DefaultValue(true)]
         [DisplayName(typeof(Resource), "ImportDataFromKMLConfig_KeepDescription_DisplayName")]
         [Description(typeof(Resource), "ImportDataFromKMLConfig_KeepDescription_Description")]
-        [Category(typeof(Resource), "ImportDataFromKMLConfig_Name")]
+        [Category(typeof(Resource), CategoryName)]
         public bool KeepDescription { get; set; }
 
         #endregion
